The busy-period repository can list every period, find one by id and clear a whole stage, but it cannot say which periods fall inside a date window. Anyone asking "is this stage busy between these two dates?" has to write the overlap test against PeriodStart and PeriodEnd by hand. That test is easy to get subtly wrong at the edges. The repository should answer this directly, for one stage or for all stages, with clearly stated edge rules. A window that ends before it starts should be rejected rather than quietly matching nothing.

The repository is a thin layer over one private MScheduleDBContext. All hands back the whole StageBusyPeriod set and AllIncluding adds Include calls to it. Find and FindAsync work by key. InsertOrUpdate stamps AddDate on new rows. Delete removes by id. DeleteAll removes every period whose ProjectStageId matches and then saves. There is no query that uses the dates on a period at all, even though a busy period is mostly a span of time. Elsewhere in the program, code builds queries on All with hand-written Where clauses. So a caller who wants to know whether a stage is occupied in a window has to write that comparison inline each time.

Doing the overlap by hand is where mistakes creep in. The natural first attempt tests that the period starts inside the window. That misses a period which began before the window and is still running through it. The other common mistake is a mix of strict and non-strict comparisons, which makes periods that only touch the window's edge count in one place and not in another. The repository owns this entity, so it is the right place to fix the rule once.

I want three public pieces. ForStage(stageId) returns the periods of one stage as an IQueryable, so callers can keep chaining. Overlapping(start, end) and Overlapping(stageId, start, end) return the periods that share at least one instant with the window. IsBusy(stageId, start, end) reduces that to a bool through Any, so the database answers with an EXISTS-style query rather than shipping rows back. All of them except IsBusy return queries, never lists. That matches All and AllIncluding and leaves paging, ordering and Include to the caller.

The overlap rule lives in a single private static helper, Overlap, which takes a source query and the two bounds. Both Overlapping overloads go through it, so the stage-filtered and unfiltered forms cannot drift apart. The test inside it is the standard one. A period overlaps unless it ends before the window starts or starts after the window ends, which gives PeriodStart <= end and PeriodEnd >= start. I make both ends inclusive. A period that runs from today to today plus three days reads naturally as occupying day three as well. The rule is written into the doc comments and the header so nobody has to guess.

Take a period from today to today.AddDays(3). A window from today.AddDays(3) to today.AddDays(5) gives PeriodStart <= end as true and PeriodEnd >= start as true (equal). So the period is returned and IsBusy is true. A window from today.AddDays(4) to today.AddDays(5) makes PeriodEnd >= start false, so nothing comes back and IsBusy is false. Today none of this exists, and each caller's inline Where decides these edges on its own.

A window whose end precedes its start is almost certainly a caller bug, such as swapped arguments. Under the overlap test it would quietly match only periods that happen to straddle the inverted range. So Overlap throws ArgumentException naming "end" when end < start. Because Overlap runs when the query is built, the exception appears at the call to Overlapping or IsBusy rather than later, when the query is enumerated somewhere far away. A window with start equal to end is allowed and means a single instant.

DeleteAll currently repeats the stage filter as context.StageBusyPeriod.Where(x=>x.ProjectStageId == stageId). Once ForStage exists, DeleteAll should use it, so "periods of a stage" is defined once. RemoveRange still receives the same query and Save still follows at once. Its behaviour, including saving other pending changes for a stage with no periods, does not change, and its comment stays true.

I also considered an optional stage parameter on a single Overlapping method, perhaps a nullable int. Two overloads read better at the call site and avoid a null meaning "all stages". Another option was a list-returning method, but that would break with the IQueryable style the rest of the class uses. The added members are all new, and All, Find, InsertOrUpdate, Delete, Save and DeleteAll keep their signatures, so existing callers and any interface implementation are unaffected.

One thing I am not certain of is whether PeriodStart and PeriodEnd are plain DateTime or nullable. Callers assign values like today.AddDays(3), which suggests DateTime, but the comparisons compile either way as lifted operators. With nullable columns, a period missing either date would simply not overlap anything, which seems the right reading. The lambdas use only comparisons, so Entity Framework translates them to SQL without any client-side evaluation.

Tests should pin down the edges. A period ending exactly on the window's first day overlaps, and one ending the day before does not. A period starting exactly on the window's last day overlaps. A period that fully contains the window is found, as is one fully inside it. The stage overload must ignore periods of other stages, while the unfiltered one returns them. IsBusy must agree with Overlapping(...).Any(). An inverted window must throw ArgumentException at the call, before any enumeration. DeleteAll's existing test, which keeps one period of another stage, should still pass unchanged.

@@ -2,6 +2,8 @@
  * Repository for stage busy periods, built like the others on one private context per instance. It
  * stamps AddDate on insert. DeleteAll clears every period of a stage and saves at once, while the
  * other changes stay pending until Save or SaveAsync.
+ * ForStage, Overlapping and IsBusy answer which periods of a stage, or of all stages, touch a date
+ * window; both window ends count, so a period ending on the first day of the window overlaps it.
  */
 namespace Data
 {
@@ -39,6 +41,15 @@
 
 
         /// <summary>
+        /// Periods of one stage only, still a pending query so callers can chain further filters.
+        /// </summary>
+        public IQueryable<StageBusyPeriod> ForStage(int stageId)
+        {
+            return context.StageBusyPeriod.Where(x => x.ProjectStageId == stageId);
+        }
+
+
+        /// <summary>
         /// Adds one Include per expression. With no expressions it yields the plain set.
         /// </summary>
         public IQueryable<StageBusyPeriod> AllIncluding(params Expression<Func<StageBusyPeriod, object>>[] includeProperties)
@@ -54,6 +65,26 @@
             return query;
 
 
+        }
+
+
+
+        /// <summary>
+        /// Periods of any stage that share at least one instant with the window from start to end.
+        /// Both ends are inclusive; an end before the start throws ArgumentException.
+        /// </summary>
+        public IQueryable<StageBusyPeriod> Overlapping(DateTime start, DateTime end)
+        {
+            return Overlap(context.StageBusyPeriod, start, end);
+        }
+
+
+        /// <summary>
+        /// Like Overlapping(start, end) but limited to the periods of one stage.
+        /// </summary>
+        public IQueryable<StageBusyPeriod> Overlapping(int stageId, DateTime start, DateTime end)
+        {
+            return Overlap(ForStage(stageId), start, end);
         }
 
 
@@ -118,8 +149,27 @@
         /// </summary>
         public void DeleteAll(int stageId)
         {
-            context.StageBusyPeriod.RemoveRange(context.StageBusyPeriod.Where(x=>x.ProjectStageId == stageId));
+            context.StageBusyPeriod.RemoveRange(ForStage(stageId));
              Save();
+        }
+
+        /// <summary>
+        /// True when the stage has at least one period overlapping the window, with both ends
+        /// inclusive as in Overlapping.
+        /// </summary>
+        public bool IsBusy(int stageId, DateTime start, DateTime end)
+        {
+            return Overlapping(stageId, start, end).Any();
+        }
+
+        // Shared overlap test: a period overlaps the window unless it ends before the window starts
+        // or starts after the window ends. The check runs here, eagerly, not when the query executes.
+        private static IQueryable<StageBusyPeriod> Overlap(IQueryable<StageBusyPeriod> source, DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The window end precedes its start.", "end");
+
+            return source.Where(x => x.PeriodStart <= end && x.PeriodEnd >= start);
         }
 
         public void Dispose()
